Tax schemes can be looked up for only one article per call, so anyone who needs the schemes of a document with many articles has to query once per article. Reading every scheme does not help, because the returned objects do not say which scheme they are. It should be possible to ask for the schemes of many articles in one call and see which article each scheme belongs to, with far fewer round trips to the database. Articles without a scheme should simply be absent from the answer. Existing lookups must keep returning what they return today.

The lookup by article takes a single `cve_art`, binds it as `@CVE_ART` and hands the SELECT to `getOne`, which gives back one `IMPU` or null. That suits a single article. For a document of forty different articles it means forty separate queries, each differing only in the value of one parameter. The services that handle purchases, invoices and returns build this repository, most of them around a shared transaction, so those round trips probably happen while a transaction is open.

`getAll` looks like a way out but is not one. It collects every row into a plain list, and the header comment says plainly that the mapped objects hold rates and IMPnAPLICA values and no scheme key. A caller holding that list cannot tell which scheme is which, and nothing in it mentions articles. What is missing is a read that covers several articles and keeps the link between each article and its scheme.

I add a public method, `getByArticles`, which takes a sequence of article keys and returns a dictionary from article to `IMPU`. I give it its own name rather than a third `getBy` overload, because a literal null passed to `getBy` would then fit both the string and the sequence version and stop compiling. An article with no scheme has no entry, which is the dictionary form of the null that the single lookup gives.

The obvious query would be one SELECT with an IN list of articles, joined to INVE so that the article key comes back with each row. I decide against it because of the key. The database compares text by its own collation and ignores trailing spaces, so a caller asking for "a1" may match a row stored as "A1". A dictionary filled with the stored text would then miss when the caller looks up "a1", although the single lookup finds that scheme without trouble.

Instead, each article gets its own small SELECT, with the article's position in the group as a literal first column, and the SELECTs are joined with UNION ALL. The row handler reads that position and files the scheme under the text the caller passed. The condition on `CVE_ART` stays a plain comparison between column and parameter, exactly as in the single lookup, so both find the same rows whatever the collation.

To make sure the two cannot drift apart, I move the SELECT with its INVE subquery into a private helper, `selectByArticle`, which takes the column list and the parameter name. The single lookup asks it for `*` and `@CVE_ART`, which yields the same SQL text as now, and it still goes through `getOne`. The explanation of the subquery moves with the SQL, and the single lookup keeps a short remark about the unknown article.

Take "A1" and "A2", where only "A1" exists in INVE and its scheme exists too. Today that is two calls, the first returning an `IMPU` and the second null. With the new method there is one query: the first branch begins with `SELECT 0 AS ARTICLE_POS, *` and compares against `@CVE_ART0`, the second begins with `SELECT 1 AS ARTICLE_POS, *` and compares against `@CVE_ART1`. One row comes back with position 0, and the result holds a single entry under "A1".

The number of articles in one statement needs a bound, since SQL Server accepts at most 2100 parameters and a very long UNION ALL is costly to compile. I read in groups of 100. For 250 different articles that gives three queries, of 100, 100 and 50, where one call per article gives 250. Positions start again at 0 in every group, so they have to be resolved against the group's own list and not the full one.

Some inputs deserve a thought. The same article on two document lines is asked for only once, because I take the distinct values first. An empty sequence never enters the loop, so it returns an empty dictionary without touching the database, where joining zero SELECTs would send an empty statement. Two articles that share a scheme each get their own `IMPU`, since every returned row is mapped separately. If one article ever matched several rows, the last one read would win, the same rule `getOne` follows.

The new method lives on the class only. Code that holds the repository through `IIMPURepository` needs the member added to that interface before it can use it, and any other implementation would have to follow, so I leave that as a separate step. Nothing that calls the existing methods has to change. The header comment does need to change, since it should describe the new read and how it makes up for the missing scheme key.

Tests should pin the SQL text and the parameter of the single lookup, which a fake `ISqlConnectionDB` can capture. For the new method they should check that a known and an unknown article give one entry, that a duplicate adds no parameter, that an empty sequence sends no query, and that 101 articles send two queries with the last article filed under its own key. Against a real database, a key passed in different case or with trailing spaces should agree with the single lookup.

@@ -1,8 +1,10 @@
 /*
- * Reads tax schemes from the SAE table IMPU. The two getBy overloads each build a SELECT and pass
- * it to getOne, which returns the last row read, or null when there is none; getAll collects every
- * row. Each row is mapped by readImpu, which copies four tax rates and their four IMPnAPLICA
- * values and no other column, so the returned objects carry no scheme key.
+ * Reads tax schemes from the SAE table IMPU. The two getBy overloads each pass a SELECT to getOne,
+ * which returns the last row read, or null when there is none; getByArticles answers for several
+ * articles at once, in groups with one SELECT per group; getAll collects every row. Each row is
+ * mapped by readImpu, which copies four tax rates and their four IMPnAPLICA values and no other
+ * column, so the returned objects carry no scheme key; getByArticles tells whose scheme each one
+ * is by returning them in a dictionary keyed by article.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Model.ConcreteSae7
 {
@@ -20,6 +23,10 @@
     /// </summary>
     public class SqlIMPURepository : IIMPURepository
     {
+        // Articles that getByArticles asks for in one query. Each takes one parameter, so the number
+        // stays far below the 2100 parameters that SQL Server accepts.
+        private const int ARTICLES_PER_QUERY = 100;
+
         private ISqlConnectionDB connectionSql;
 
         /// <summary>
@@ -50,13 +57,26 @@
         /// </summary>
         public IMPU getBy(string cve_art)
         {
-            // The subquery takes the scheme key from the article's row in INVE. An unknown article
-            // gives no key, so no scheme comes back and getOne returns null.
-            string query = string.Format("SELECT * FROM {0} WHERE CVE_ESQIMPU IN (SELECT CVE_ESQIMPU FROM {1} WHERE CVE_ART=@CVE_ART)",
-                FormatTableDatabase.getTableSae("IMPU"), FormatTableDatabase.getTableSae("INVE"));
+            // An unknown article gives no row, so getOne returns null.
+            string query = selectByArticle("*", "@CVE_ART");
             List<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new SqlParameter("@CVE_ART", cve_art));
             return getOne(query, parameters);
+        }
+
+        /// <summary>
+        /// The schemes of several articles, keyed by the article as it was passed. An article has no
+        /// entry when it or its scheme does not exist.
+        /// </summary>
+        public IDictionary<string, IMPU> getByArticles(IEnumerable<string> cve_arts)
+        {
+            Dictionary<string, IMPU> schemes = new Dictionary<string, IMPU>();
+            List<string> articles = cve_arts.Distinct().ToList();
+            for (int start = 0; start < articles.Count; start += ARTICLES_PER_QUERY)
+            {
+                readGroup(articles.Skip(start).Take(ARTICLES_PER_QUERY).ToList(), schemes);
+            }
+            return schemes;
         }
 
         public IEnumerable<IMPU> getAll()
@@ -68,6 +88,31 @@
                 list.Add(readImpu(dataReader));
             });
             return list;
+        }
+
+        private string selectByArticle(string columns, string parameterName)
+        {
+            // The subquery takes the scheme key from the article's row in INVE. An unknown article
+            // gives no key, so no scheme comes back.
+            return string.Format("SELECT {0} FROM {1} WHERE CVE_ESQIMPU IN (SELECT CVE_ESQIMPU FROM {2} WHERE CVE_ART={3})",
+                columns, FormatTableDatabase.getTableSae("IMPU"), FormatTableDatabase.getTableSae("INVE"), parameterName);
+        }
+
+        private void readGroup(List<string> articles, Dictionary<string, IMPU> schemes)
+        {
+            List<string> selects = new List<string>();
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            for (int i = 0; i < articles.Count; i++)
+            {
+                selects.Add(selectByArticle(i + " AS ARTICLE_POS, *", "@CVE_ART" + i));
+                parameters.Add(new SqlParameter("@CVE_ART" + i, articles[i]));
+            }
+            // The first column is the position of the article in the group. It leads back to the text
+            // the caller passed, which INVE may hold with other case or trailing spaces.
+            connectionSql.query(string.Join(" UNION ALL ", selects), (dataReader) =>
+            {
+                schemes[articles[dataReader.GetInt32(0)]] = readImpu(dataReader);
+            }, parameters);
         }
 
         private IMPU getOne(string query, List<IDataParameter> parameters)
